The two value converters can only express a DateTime or TimeSpan as a raw tick count. A slider or numeric field bound through them has to give its step, range and label in ticks, so one minute is 600000000. Let a binding choose the scale through its converter parameter: Seconds, Minutes, Hours or Days, in any letter case, honoured in both directions and allowing fractions of a unit. Values in these units should convert back to the nearest tick. Bindings with no parameter, or with any other parameter, must keep working in ticks exactly as now.

Both converters turn their value into a double by taking Ticks, and both ConvertBack methods read the incoming number as a tick count. The parameter argument is in every signature, but nothing in the method bodies looks at it. The scale is therefore fixed at 100 nanoseconds per unit, which is a storage scale and not one that anybody wants on a control. The need is for a choice of scale, with ticks remaining what you get when you ask for nothing.

An example shows the awkwardness. A TimeSpan of one and a half hours converts to 54000000000 today, whatever parameter the binding supplies. If a user types 90 into the bound field, meaning minutes, ConvertBack builds a TimeSpan of 90 ticks, which is nine microseconds. With Minutes as the parameter, the new code divides by TimeSpan.TicksPerMinute and gives 90, and going back it multiplies 90 by the same constant and returns one and a half hours.

Dates gain in the same way. The first of January 2024 at midnight is 638396640000000000 as ticks. With Days it becomes 738885, so a slider can step by 1 to move one day. In the other direction, 738885 read as ticks lands about 74 milliseconds after the very start of the calendar, while read as days it lands back on that January midnight. A date in days counts from DateTime.MinValue, because Ticks does, and I keep that origin since both directions must agree and a new one would only add another thing to explain.

I considered a property on each converter class instead. That would need a separate converter resource for each unit and the same property declared twice. The parameter is already handed to all four methods and is WPF's usual place for a per-binding option, so one shared converter can serve a minutes field and an hours field side by side. The value arrives from XAML as a plain string when written inline, so I match on strings. A small internal helper holds the name lookup and the arithmetic in both directions, so the two converters cannot drift apart on what a unit means.

The harder decision is an unrecognised parameter. Throwing would expose a misspelt unit at once, but today any parameter is accepted and ignored, and a binding that happens to carry one for no good reason would start to fail. I fall back to ticks, which keeps the present result for a null parameter, a non-string object or an unknown name. The cost is that a typo quietly yields tick counts, so I make the lookup ignore letter case to remove the likeliest slip, and I state the fallback in a comment. The only bindings that see a difference are those already passing one of the four names, and such a name has no effect at present.

Rounding needs care on the way back. The current code casts the double to long, so 10.9 becomes 10 ticks, and that has to stay for the tick scale. For the larger units the same cast would be wrong: a fraction of an hour or a day is often not exact in binary, and the product can fall a hair below the whole tick it stands for, so truncation would lose one. I use Math.Round there and keep the plain cast when the scale is one tick. On the way out, dividing by one leaves the double unchanged, so no special case is needed.

Rounding does not make dates exact to the tick. A present-day tick count is already larger than a double can hold exactly, and DateTimeDoubleConverter also passes its input through text in both methods. A date with a time of day expressed in days can come back slightly off, as it can in ticks now. I leave that parsing as it is, including the exception for a null value, because changing it would alter results for existing bindings. Whole days and ordinary durations are well within range.

The comments have to follow the code. The header says the converters work with a tick count, and both Convert methods say they return ticks; each of those holds only for the default once a unit can be chosen. The note on the dropped fraction in the date ConvertBack likewise applies to ticks alone. The remark about writing System.Convert in full still holds, since that call stays.

Tests should pin the default first: no parameter, an unknown string and a non-string object all give the tick count, and 10.9 still becomes 10 ticks. Then each of the four names should be checked in both directions on a TimeSpan, including a fractional value such as 1.5 with Hours and a lower-case name. For dates, a whole-day round trip with Days can be compared exactly, while one with a time of day should allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Date and time helpers. Two static parsers turn strings into DateTime values, and two WPF value
- * converters map DateTime and TimeSpan to and from their tick count stored as a double.
+ * converters map DateTime and TimeSpan to and from a double. The double is a tick count unless the
+ * converter parameter names a larger unit: Seconds, Minutes, Hours or Days.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,44 @@
         }
     }
 
+    // Scales tick counts to and from the unit named by a converter parameter.
+    internal static class TickUnitScale
+    {
+        public static double FromTicks(long ticks, object parameter)
+        {
+            return (double)ticks / TicksPerUnit(parameter);
+        }
+
+        public static long ToTicks(double value, object parameter)
+        {
+            long ticksPerUnit = TicksPerUnit(parameter);
+
+            // A plain tick count drops any fractional part. Larger units are rounded, because the
+            // product can fall just below the whole tick it stands for.
+            if (ticksPerUnit == 1)
+                return (long)value;
+
+            return (long)Math.Round(value * ticksPerUnit);
+        }
+
+        private static long TicksPerUnit(object parameter)
+        {
+            // No parameter, or one that is not a known unit name, means ticks.
+            string unit = parameter as string;
+            if (unit == null)
+                return 1;
+
+            switch (unit.ToLowerInvariant())
+            {
+                case "seconds": return TimeSpan.TicksPerSecond;
+                case "minutes": return TimeSpan.TicksPerMinute;
+                case "hours": return TimeSpan.TicksPerHour;
+                case "days": return TimeSpan.TicksPerDay;
+                default: return 1;
+            }
+        }
+    }
+
     [ValueConversion(typeof(DateTime), typeof(double))]
     public class DateTimeDoubleConverter : IValueConverter
     {
@@ -47,16 +86,17 @@
            object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // Returns ticks as a double boxed value; a null value throws here.
-            return (double)DateTime.Parse(value.ToString()).Ticks;
+            // Returns a boxed double, in ticks or in the unit named by the parameter, counted from
+            // DateTime.MinValue; a null value throws here.
+            return TickUnitScale.FromTicks(DateTime.Parse(value.ToString()).Ticks, parameter);
         }
 
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // Casting the double back to a whole tick count drops any fractional part.
+            // Without a unit the double is a tick count, and any fractional part is dropped.
             double val = double.Parse(value.ToString());
-            return new DateTime((long)val);
+            return new DateTime(TickUnitScale.ToTicks(val, parameter));
         }
     }
 
@@ -66,8 +106,9 @@
         public object Convert(object value, Type targetType,
            object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns ticks as a double; the value must be a TimeSpan or the cast throws.
-            return (double)((TimeSpan)value).Ticks;
+            // Returns a double, in ticks or in the unit named by the parameter; the value must be a
+            // TimeSpan or the cast throws.
+            return TickUnitScale.FromTicks(((TimeSpan)value).Ticks, parameter);
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -75,7 +116,7 @@
         {
             // System.Convert is written out in full because the Convert method of this class would
             // otherwise hide the library class.
-            return new TimeSpan((long)System.Convert.ToDouble(value));
+            return new TimeSpan(TickUnitScale.ToTicks(System.Convert.ToDouble(value), parameter));
         }
     }
 
